When a job runs with a progress callback and a pre- or post-processor exits with a non-zero code, the job message ends in "Last error: " with nothing after it, so the actual reason is lost. The same empty suffix appears when the program wrote no error output at all. Once sending progress has failed, later error lines are ignored too. The message should name the last non-blank error line the program wrote, whether or not progress could be delivered, and should carry no error suffix when there was none. Both processors should behave identically here, and runs without a callback should stay as they are.

The two places that start an external program, one for the pre-processor and one for the post-processor, are nearly the same code. Each starts the process without the shell, redirects standard error always and standard output only when there is a callback, and then either reads lines asynchronously or reads standard error to its end. They differ only in the executable, the arguments, the state passed with each message and what happens on a non-zero exit code.

The fault sits in the asynchronous error handler. It passes e.Data to SendMessage and then unconditionally sets the error text to "Last error: " plus e.Data. The .NET Process class raises ErrorDataReceived one final time with a null Data when the stream closes. SendMessage skips blank text, so nobody receives an empty message, but the assignment after it still runs and overwrites the useful line with an empty one.

Take a pre-processor that writes the single line Disk full to standard error and exits with 2. The first event sets the text to "Last error: Disk full", and the closing event turns it into "Last error: ". That string is not empty, so the check before the suffix passes and the exception message ends in " Preprocessor error: Last error: ". The one detail an operator needs is gone, and it happens on every normal stream close, not just occasionally.

A program that writes nothing to standard error and exits with 2 goes wrong the other way. Only the closing event arrives, the text still becomes "Last error: ", and the message announces an error that has no content. Here the right result is no suffix, which is already what the IsNullOrEmpty test around it is meant to give.

The second gap is that the assignment lives inside the msgIndex check. Suppose a program writes A and then B, and sending A fails. SendMessage returns -1, the text is set from A, and B is skipped because the index is now negative. The message then names A as the last error although B came later. Whether a client can still be reached should have no say in what the job records about its own child process.

I could repair both handlers where they stand, but then the same correction lives twice and the blocks can drift apart again. Since everything up to the exit code is identical, I prefer one private method that runs a processor and hands back its exit code and error text. The decision about the exit code stays with each caller, because that is where they really differ: the pre-processor throws, while the post-processor logs and appends to the job message.

The obstacle is msgIndex. It is a local shared by the handlers, and an anonymous method cannot capture a ref parameter, so I cannot simply pass it by reference into a method whose handlers need it. A field would make it state of the whole JobProcess, which is wrong if two runs of the same job overlap. A small delegate created next to msgIndex, one that checks the index and calls SendMessage, keeps the counter local to the run and can be handed to the new method.

Once that delegate exists, the export progress handler and the statistics message should use it too. They repeat the same check and assignment, and leaving them would give two idioms for one rule in the same method. Their texts, states and message types stay the same. The one difference is that arguments are now built even after a failed send. For statistics that means one extra ToString, inside a try whose catch ignores failures, so no result changes.

In the shared error handler a null or blank line returns at once. That loses no message, because SendMessage already refuses blank text and leaves the index alone. For any other line the handler records the text and then sends it. Disk full now ends the message with "Last error: Disk full", the silent program gets no suffix, and the A and B case names B. A trailing blank line no longer wipes out the real line before it either.

The locking must survive the move. Output and error lines arrive on different threads and both advance the same index, so both handlers still lock on the callback object itself. I keep that object rather than a new private one, since several runs might be given the same callback and would lose their mutual exclusion otherwise. The lock covers both the recorded text and the send.

Reading the error text after the wait is safe. WaitForExit without a timeout also waits until the asynchronous readers reach the end of their streams, so the last handler has finished by then. Because an out parameter cannot be captured by an anonymous method, the handlers write to a local, which is copied to the out parameter after the wait.

Without a callback nothing is meant to move. Standard output stays unredirected and standard error is read completely before the wait, so the child cannot block on a full pipe, and the whole text still goes into the message with no "Last error: " prefix. Scheduled jobs go through ExecuteOnTimer with only their parameters, so they probably always take this branch. The pre-processor exception is still thrown inside the same try, so the parameter file is still deleted before the rethrow.

What a caller notices is therefore confined to the message text of a failed processor when there is a callback. Anything that matched on the bare "Last error: " ending would see a difference, but that ending carries no information and I doubt anything depends on it. The rest of both messages, the exit code wording and the way post-processor failures are joined with a comma all remain.

A test can use a small script as the processor and a fake callback. It should pin down one error line with a non-zero exit, several lines followed by a blank one, no error output at all, and a callback that throws on its first message while the program writes two error lines. Each case is worth running as both pre-processor and post-processor, and the first once more without a callback to fix the full-text form. The fake should also check that message indexes rise by one without gaps when both streams are busy.

@@ -5,7 +5,9 @@
  * post-processor arguments as param(name) tokens, and argument values are quoted for a command
  * line. Progress from the export and the child processes goes to an optional callback with an
  * increasing message index, which becomes -1 after a failed send and then suppresses all later
- * messages. Execute returns a JobResult whose OK is true only when no message was recorded.
+ * messages. Error output of a failing child process goes into the job message whether or not the
+ * callback could be reached. Execute returns a JobResult whose OK is true only when no message was
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,68 @@
 		}
 
 		/// <summary>
+		/// Runs an external pre- or post-processor to its end and returns its exit code. With a
+		/// callback, output and error lines are forwarded as they arrive and errorText names the
+		/// last non-blank error line; without one, errorText is all of standard error. It is null
+		/// or empty when the program wrote no error output.
+		/// </summary>
+		private static int RunProcessor(string executable, string arguments, State state, IOnDemandDualCallback progressCallback, Action<string, State, MessageType> send, out string errorText)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(executable, arguments);
+			psi.UseShellExecute = false;
+			psi.RedirectStandardError = true;
+			// Standard output is redirected only when there is a callback to forward it to.
+			psi.RedirectStandardOutput = (progressCallback != null);
+			psi.RedirectStandardInput = false;
+			using (Process processor = Process.Start(psi))
+			{
+				// The handlers cannot capture an out parameter, so they write to this local.
+				string processorError = null;
+
+				if (progressCallback != null)
+				{
+					processor.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+						{
+							// The end of the stream arrives as a null line; it must not replace
+							// the last real error line.
+							if (string.IsNullOrWhiteSpace(e.Data))
+							{
+								return;
+							}
+							lock (progressCallback)
+							{
+								// Recorded even when nothing can be sent any more.
+								processorError = string.Format("Last error: {0}", e.Data);
+								send(e.Data, state, MessageType.Error);
+							}
+						};
+					processor.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+						{
+							lock (progressCallback)
+							{
+								send(e.Data, state, MessageType.Information);
+							}
+						};
+
+					processor.BeginOutputReadLine();
+					processor.BeginErrorReadLine();
+				}
+				else
+				{
+					// Without a callback, all of standard error is read before waiting for exit,
+					// so the child cannot block on a full error pipe.
+					processorError = processor.StandardError.ReadToEnd();
+				}
+
+				// Also waits until both asynchronous readers have reached the end of their stream.
+				processor.WaitForExit();
+
+				errorText = processorError;
+				return processor.ExitCode;
+			}
+		}
+
+		/// <summary>
 		/// Execute job
 		/// </summary>
 		private JobResult Execute(Dictionary<string, string> parameters, object[] boundParams, bool inMemory, IOnDemandDualCallback progressCallback = null)
@@ -288,6 +352,15 @@
 				// Shared by the export and process-output handlers; the process handlers lock on
 				// the callback because output and error lines arrive on separate threads.
 				long msgIndex = 1; 
+				// Sends one message under the shared index. After a failed send the index is -1 and
+				// this does nothing, so its users need no check of their own.
+				Action<string, State, MessageType> send = delegate(string msg, State state, MessageType type)
+				{
+					if (msgIndex >= 0)
+					{
+						msgIndex = SendMessage(progressCallback, msgIndex, msg, state, type);
+					}
+				};
 				// Fixed for the whole job, so every step's folder name is computed from the same
 				// start time.
 				DateTime jobStartTime = DateTime.Now;
@@ -338,59 +411,14 @@
 							{
 								// The pre-processor gets the path of a parameter file as its only,
 								// quoted argument.
-								ProcessStartInfo psi = new ProcessStartInfo(step.PreProcessor, @"""" + preProcessorParameterFile + @"""");
-								psi.UseShellExecute = false;
-								psi.RedirectStandardError = true;
-								// Standard output is redirected only when there is a callback to
-								// forward it to.
-								psi.RedirectStandardOutput = (progressCallback != null);
-								psi.RedirectStandardInput = false;
-								using (Process preProcessor = Process.Start(psi))
+								string preProcessError;
+								int exitCode = RunProcessor(step.PreProcessor, @"""" + preProcessorParameterFile + @"""", State.PreProcess, progressCallback, send, out preProcessError);
+
+								// A non-zero exit code aborts the job; the catch below deletes
+								// the parameter file before rethrowing.
+								if (exitCode != 0)
 								{
-									string preProcessError = null;
-
-									// With a callback, both streams are read asynchronously line
-									// by line, and the last error line is kept for the failure
-									// message.
-									if (progressCallback != null)
-									{
-										preProcessor.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
-											{
-												lock (progressCallback)
-												if (msgIndex >= 0)
-												{
-													msgIndex = SendMessage(progressCallback, msgIndex, e.Data, State.PreProcess, MessageType.Error);
-													preProcessError = string.Format("Last error: {0}", e.Data);
-												}
-											};
-										preProcessor.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
-											{
-												lock (progressCallback)
-												if (msgIndex >= 0)
-												{
-													msgIndex = SendMessage(progressCallback, msgIndex, e.Data, State.PreProcess, MessageType.Information);														
-												}
-											};
-
-										preProcessor.BeginOutputReadLine();
-										preProcessor.BeginErrorReadLine();
-									}
-									else
-									{
-										// Without a callback, all of standard error is read before
-										// waiting for exit, so the child cannot block on a full
-										// error pipe.
-										preProcessError = preProcessor.StandardError.ReadToEnd();
-									}
-
-									preProcessor.WaitForExit();
-
-									// A non-zero exit code aborts the job; the catch below deletes
-									// the parameter file before rethrowing.
-									if (preProcessor.ExitCode != 0)
-									{
-										throw new Exception("The preprocessor <" + step.PreProcessor + "> returned an exit code of <" + preProcessor.ExitCode + ">. The Job <" + JobName + "> is terminated." + (string.IsNullOrEmpty(preProcessError) ? "" : " Preprocessor error: " + preProcessError));
-									}
+									throw new Exception("The preprocessor <" + step.PreProcessor + "> returned an exit code of <" + exitCode + ">. The Job <" + JobName + "> is terminated." + (string.IsNullOrEmpty(preProcessError) ? "" : " Preprocessor error: " + preProcessError));
 								}
 
 								// The file as rewritten by the pre-processor becomes the parameter
@@ -431,23 +459,14 @@
 								{
 									if (userState is string)
 									{
-										if (msgIndex >= 0)
-										{
-											msgIndex = SendMessage(progressCallback, msgIndex, userState as string, State.Export, MessageType.Information);
-										}
+										send(userState as string, State.Export, MessageType.Information);
 									}
 									else if (userState is Progress)
 									{
-										if (msgIndex >= 0)
-										{
-											msgIndex = SendMessage(progressCallback, msgIndex, (userState as Progress).Message, State.Export, (userState as Progress).IsException ? MessageType.Error : MessageType.Information);
-										}
+										send((userState as Progress).Message, State.Export, (userState as Progress).IsException ? MessageType.Error : MessageType.Information);
 										if ((userState as Progress).IsException)
 										{
-											if (msgIndex >= 0)
-											{
-												msgIndex = SendMessage(progressCallback, msgIndex, "The export aborted due to an error.", State.Export, MessageType.Error);
-											}
+											send("The export aborted due to an error.", State.Export, MessageType.Error);
 											throw new Exception((userState as Progress).Message);
 										}
 									}
@@ -497,10 +516,7 @@
 									EventLogger.Log("Execution statistics for step " + (Job.Steps.IndexOf(step) + 1) + " of job " + Job.Name + ".\r\n" + export.Stats.ToString(),
 																				EventLogEntryType.Information);
 								}
-								if (msgIndex >= 0)
-								{
-									msgIndex = SendMessage(progressCallback, msgIndex, "Execution statistics for step " + (Job.Steps.IndexOf(step) + 1) + " of job " + Job.Name + ".\r\n" + export.Stats.ToString(), State.Export, MessageType.Information);
-								}
+								send("Execution statistics for step " + (Job.Steps.IndexOf(step) + 1) + " of job " + Job.Name + ".\r\n" + export.Stats.ToString(), State.Export, MessageType.Information);
 							}
 							catch (Exception) { }
 						}
@@ -583,62 +599,25 @@
 							argString = argString.Replace("<marshal model>", step.MarshalStructure);
 							argString = ApplyArgumentParameters(parameters, argString);
 
-							ProcessStartInfo psi = new ProcessStartInfo(step.PostProcessor.Executable, argString);
-							psi.UseShellExecute = false;
-							psi.RedirectStandardError = true;
-							psi.RedirectStandardOutput = (progressCallback != null);
-							psi.RedirectStandardInput = false;
-							using (Process postProcessor = Process.Start(psi))
-							{								
-								string postProcessError = null;
-
-								if (progressCallback != null)
+							string postProcessError;
+							int exitCode = RunProcessor(step.PostProcessor.Executable, argString, State.PostProcess, progressCallback, send, out postProcessError);
+
+							// Unlike the pre-processor, a non-zero exit code here does not
+							// stop the job: it is logged and appended to the job message,
+							// which later makes the job result fail.
+							if (exitCode != 0)
+							{
+								try
 								{
-									postProcessor.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
-										{
-											lock (progressCallback)
-											if (msgIndex >= 0)
-											{
-												msgIndex = SendMessage(progressCallback, msgIndex, e.Data, State.PostProcess, MessageType.Error);
-												postProcessError = string.Format("Last error: {0}", e.Data);
-											}
-										};
-									postProcessor.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
-										{
-											lock (progressCallback)
-											if (msgIndex >= 0)
-											{
-												msgIndex = SendMessage(progressCallback, msgIndex, e.Data, State.PostProcess, MessageType.Information);
-											}
-										};
-
-									postProcessor.BeginOutputReadLine();
-									postProcessor.BeginErrorReadLine();
+									string logMessage = "The post processor <" + step.PostProcessor.Executable + "> for Job <" + JobName + "> exited with code=" + exitCode + "." + (string.IsNullOrEmpty(postProcessError) ? "" : " Postprocessor error: " + postProcessError);
+
+									// Log it!
+									EventLogger.Log(logMessage, EventLogEntryType.Error);
+
+									// Append to posible fail message
+									jobResult.Message = string.IsNullOrEmpty(jobResult.Message) ? logMessage : jobResult.Message + ", " + logMessage;
 								}
-								else
-								{
-									postProcessError = postProcessor.StandardError.ReadToEnd();
-								}
-
-								postProcessor.WaitForExit();
-
-								// Unlike the pre-processor, a non-zero exit code here does not
-								// stop the job: it is logged and appended to the job message,
-								// which later makes the job result fail.
-								if (postProcessor.ExitCode != 0)
-								{
-									try
-									{
-										string logMessage = "The post processor <" + step.PostProcessor.Executable + "> for Job <" + JobName + "> exited with code=" + postProcessor.ExitCode + "." + (string.IsNullOrEmpty(postProcessError) ? "" : " Postprocessor error: " + postProcessError);
-
-										// Log it!
-										EventLogger.Log(logMessage, EventLogEntryType.Error);
-
-										// Append to posible fail message
-										jobResult.Message = string.IsNullOrEmpty(jobResult.Message) ? logMessage : jobResult.Message + ", " + logMessage;
-									}
-									catch (Exception) { }
-								}
+								catch (Exception) { }
 							}
 						}
 
